Opening an existing estimate or sales order involves the same decision in two places: recall by transaction id and the estimate recall dialog. Each separately works out which control the ActiveSalesOrderScreen setting calls for and what that control needs to be given. The dialog's convert-to-sale path also repeats the type change and save in both of its branches. A change to one copy can easily miss the other, and a cashier would then get different screens for the same transaction. Please have each rule stated once, with no change to which screen opens, what it receives or what is saved.

RecallCustomerTransaction and SetEstimateRecall both end up holding a loaded transaction and having to choose a control for it. For an estimate the choice is between BuildModernEstimateScreen and SetEstimateScreen; for a sales order it is between BuildSalesOrderScreen and SetSalesOrderScreen. In both cases the deciding value is ActiveSalesOrderScreen being exactly 1. The two methods spell this out independently, down to the object initialisers.

The trouble is not that either copy is wrong today. It is that the rule has more to it than the setting. The modern estimate control takes a SalesOrderCreateParams with an id and a start type, while the pivot path takes a SalesScreenStartWrapper with the transaction itself. The modern order path takes both a wrapper and params, and those params carry only the id. Someone adding a field to one of these initialisers has to know that a twin exists elsewhere, and nothing in the code says so.

I want one method for opening an existing estimate and one for opening an existing sales order, each taking the transaction and the start type. Those two values are all that differs between the call sites. Everything else, meaning the setting, the shape of the params and the wrapper, follows from them. I call the methods SetRecalledEstimateScreen and SetRecalledSalesOrderScreen, in line with the Set names already used for putting a screen up.

The alternative the code suggests is to push the setting check down into SetEstimateScreen and SetSalesOrderScreen. I decide against it. SetEstimateScreen is documented and timed as the pivot path, and it probably has other callers that expect exactly that. Redirecting it would change what those callers get. A thin layer above leaves the builders and their signatures alone, which matters because the message pump also calls BuildSalesOrderScreen and BuildModernEstimateScreen directly with arguments of its own.

The estimate rule needs care, because the two copies are not identical. Recall by id checks only the setting, but it always uses the EstimateRecall start type. The dialog checks both that ActionType is EstimateRecall and that the setting is 1, and sends every other action type that reaches that point to SetEstimateScreen. The shared method therefore has to keep the stricter condition. For recall by id the extra test is always true, so nothing shifts there, and the dialog keeps its fallback for any other action type.

Take an estimate with id 4711 recalled by id while ActiveSalesOrderScreen is 1. The present code calls BuildModernEstimateScreen with TransactionId 4711 and StartType EstimateRecall. The new code passes the transaction and EstimateRecall to SetRecalledEstimateScreen, both conditions hold, and the same two values reach the same builder. With the setting at 0, both versions call SetEstimateScreen with a wrapper holding EstimateRecall and the transaction.

One small difference sits inside that example. Recall by id currently fills the params from its transactionId argument, whereas the shared method reads transaction.Id. The transaction has been fetched with that very id and has already been matched as an estimate by its type, so the two numbers should be the same. The dialog path reads the id from the transaction already.

For sales orders the two copies do line up once the start type is a parameter. Recall by id passes SalesOrderRecall and the dialog passes its ActionType, which at that point is EstimateConvertToSalesOrder. The modern branch leaves StartType off the params in both places and carries it only in the wrapper. I keep it that way, because setting it on the params would hand the order control a value it does not receive now.

Converting an estimate to an order has a step that must not move into the shared method. When the setting is 1, the dialog path sets TransactionTypeId to SalesOrder and saves before the control is built, since that control loads the transaction by id. The classic screen changes the type itself as it opens. So the save stays in the conversion branch, still guarded by the setting, and the shared method is called straight after it. Recall by id deals with transactions that are already orders and has nothing to save.

For an estimate with id 4711 converted with the setting at 1, the sequence today is type change, save, then BuildSalesOrderScreen with TransactionId 4711 and a wrapper holding EstimateConvertToSalesOrder. It is the same sequence afterwards. With the setting at 0, neither version saves at this point; both go directly to SetSalesOrderScreen with that start type and transaction. The setting is now read once for the save and once more for the choice of screen, which only matters if it could change between those two adjacent steps, and I see no reason for it to do so.

The sale conversion is a simpler kind of repetition. Both of its branches begin with the same two statements, setting the type to Sale and calling SaveChanges, and only then build different controls. I lift those statements above the ActiveSalesScreen check. Whichever value the setting has, the transaction is still saved as a sale exactly once, before either control exists. If the save throws, no sales control has been built, just as today.

I leave the two sales calls themselves in place instead of giving sales a shared method as well. The modern builder takes a DateTime that SetSalesScreen does not, and after the lift the branch says only which control is used. The duplication worth fixing in that spot is the save, because forgetting it in one branch would leave a converted sale stored as an estimate.

Some comments have to follow the code. The note on the order conversion should say that the saved change precedes the screen shown below it, since the build is no longer inside that block. The remark that both sale branches set and save the type stops being true and needs replacing. The explanation of when the modern estimate control is reached belongs on the shared method, where the condition now lives.

Tests should pin the choices rather than the helpers. For estimates that means recall by id and recall through the dialog, each with the setting at 1 and at another value, checking which control ends up docked and which id and start type it is given. For conversions, the stored type should be SalesOrder before the modern order control is built, and Sale under either value of ActiveSalesScreen. RecallCustomerTransaction and SetEstimateRecall keep their signatures, so the message pump that calls them needs no change.

@@ -53,6 +53,31 @@
         }
 
         /// <summary>
+        /// Opens an existing estimate. A plain recall with ActiveSalesOrderScreen set to 1 uses the
+        /// modern estimate control, which loads the transaction by id. Any other start type or
+        /// setting goes through SetEstimateScreen.
+        /// </summary>
+        private void SetRecalledEstimateScreen(Transaction transaction, SalesScreenStartEnum startType)
+        {
+            if (startType == SalesScreenStartEnum.EstimateRecall && GlobalPM.Instance.Workstation.ActiveSalesOrderScreen == 1)
+            {
+                BuildModernEstimateScreen(new SalesOrderCreateParams
+                {
+                    TransactionId = transaction.Id,
+                    StartType = startType
+                });
+            }
+            else
+            {
+                SetEstimateScreen(new SalesScreenStartWrapper
+                {
+                    StartType = startType,
+                    Transaction = transaction
+                });
+            }
+        }
+
+        /// <summary>
         /// Docks the kiosk control. Only MainMessagePump is subscribed, so the kiosk raises no
         /// display or visibility requests. The timing text is returned to the caller, not logged
         /// here.
@@ -479,6 +504,28 @@
 
 
         /// <summary>
+        /// Opens an existing transaction as a sales order. With ActiveSalesOrderScreen set to 1 the
+        /// modern control receives both the wrapper and params holding the transaction's Id.
+        /// </summary>
+        private void SetRecalledSalesOrderScreen(Transaction transaction, SalesScreenStartEnum startType)
+        {
+            SalesScreenStartWrapper startWrapper = new SalesScreenStartWrapper
+            {
+                StartType = startType,
+                Transaction = transaction
+            };
+
+            if (GlobalPM.Instance.Workstation.ActiveSalesOrderScreen == 1)
+            {
+                BuildSalesOrderScreen(startWrapper, new SalesOrderCreateParams { TransactionId = transaction.Id });
+            }
+            else
+            {
+                SetSalesOrderScreen(startWrapper);
+            }
+        }
+
+        /// <summary>
         /// Lets a child screen hide or show the whole main form.
         /// </summary>
         private void ToggleVisibility(bool visible)
@@ -602,49 +649,11 @@
                 // loaded by id, and otherwise in the pivot control through SetEstimateScreen.
                 if (recalledTransaction.TransactionTypeId == (long)POS_TransactionTypeEnums.Estimate)
                 {
-                    if (GlobalPM.Instance.Workstation.ActiveSalesOrderScreen == 1)
-                    {
-                        SalesOrderCreateParams screenParams = new SalesOrderCreateParams
-                        {
-                            TransactionId = transactionId,
-                            StartType = SalesScreenStartEnum.EstimateRecall
-                        };
-                        BuildModernEstimateScreen(screenParams);
-                    }
-                    else
-                    {
-                        SetEstimateScreen(new SalesScreenStartWrapper
-                        {
-                            StartType = SalesScreenStartEnum.EstimateRecall,
-                            Transaction = recalledTransaction
-                        });
-                    }
+                    SetRecalledEstimateScreen(recalledTransaction, SalesScreenStartEnum.EstimateRecall);
                 }
                 else if (recalledTransaction.TransactionTypeId == (long)POS_TransactionTypeEnums.SalesOrder)
                 {
-                    // With setting 1, the modern sales order control receives both the wrapper and
-                    // params built from the loaded transaction's Id.
-                    if (GlobalPM.Instance.Workstation.ActiveSalesOrderScreen == 1)
-                    {
-                        SalesOrderCreateParams screenParams = new SalesOrderCreateParams
-                        {
-                            TransactionId = recalledTransaction.Id
-                        };
-                        BuildSalesOrderScreen(new SalesScreenStartWrapper
-                        {
-                            StartType = SalesScreenStartEnum.SalesOrderRecall,
-                            Transaction = recalledTransaction
-                        }, screenParams);
-
-                    }
-                    else
-                    {
-                        SetSalesOrderScreen(new SalesScreenStartWrapper
-                        {
-                            StartType = SalesScreenStartEnum.SalesOrderRecall,
-                            Transaction = recalledTransaction
-                        });
-                    }
+                    SetRecalledSalesOrderScreen(recalledTransaction, SalesScreenStartEnum.SalesOrderRecall);
                 }
                 else
                 {
@@ -727,39 +736,21 @@
                             if (GlobalPM.Instance.Workstation.ActiveSalesOrderScreen == 1)
                             {
                                 // The modern order screen loads the transaction by id, so the type
-                                // change is saved before the screen is built. The classic order
-                                // screen changes the type itself as it opens.
+                                // change is saved before that screen is shown below. The classic
+                                // order screen changes the type itself as it opens.
                                 recallForm.ResultingTransaction.TransactionTypeId = (long)POS_TransactionTypeEnums.SalesOrder;
-                                // Saves the type change before the control is built, since the
-                                // control loads the transaction by its Id.
                                 GlobalPM.Instance.SaveChanges();
-                                SalesOrderCreateParams screenParams = new SalesOrderCreateParams
-                                {
-                                    TransactionId = recallForm.ResultingTransaction.Id
-                                };
-                                BuildSalesOrderScreen(new SalesScreenStartWrapper
-                                {
-                                    StartType = recallForm.ActionType,
-                                    Transaction = recallForm.ResultingTransaction,
-                                }, screenParams);
                             }
-                            else
-                            {
-                                SetSalesOrderScreen(new SalesScreenStartWrapper
-                                {
-                                    StartType = recallForm.ActionType,
-                                    Transaction = recallForm.ResultingTransaction,
-                                });
-                            }
+                            SetRecalledSalesOrderScreen(recallForm.ResultingTransaction, recallForm.ActionType);
                         }
                         else if (recallForm.ActionType == SalesScreenStartEnum.EstimateConvertToSale)
                         {
-                            // Both sale branches set the type to Sale and save it before building.
-                            // They differ only in which sales control is built.
+                            // The type change is saved first in every case; the setting only
+                            // decides which sales control is built.
+                            recallForm.ResultingTransaction.TransactionTypeId = (long)POS_TransactionTypeEnums.Sale;
+                            GlobalPM.Instance.SaveChanges();
                             if (GlobalPM.Instance.Workstation.ActiveSalesScreen == 1)
                             {
-                                recallForm.ResultingTransaction.TransactionTypeId = (long)POS_TransactionTypeEnums.Sale;
-                                GlobalPM.Instance.SaveChanges();
                                 BuildModernSalesScreen(new SalesScreenStartWrapper
                                 {
                                     StartType = recallForm.ActionType,
@@ -768,8 +759,6 @@
                             }
                             else
                             {
-                                recallForm.ResultingTransaction.TransactionTypeId = (long)POS_TransactionTypeEnums.Sale;
-                                GlobalPM.Instance.SaveChanges();
                                 SetSalesScreen(new SalesScreenStartWrapper
                                 {
                                     StartType = recallForm.ActionType,
@@ -777,24 +766,9 @@
                                 });
                             }
                         }
-                        else if (recallForm.ActionType == SalesScreenStartEnum.EstimateRecall && GlobalPM.Instance.Workstation.ActiveSalesOrderScreen == 1)
-                        {
-                            // Only a plain estimate recall with ActiveSalesOrderScreen set to 1
-                            // reaches the modern estimate control. Any other action type falls
-                            // through to SetEstimateScreen with that type as StartType.
-                            SalesOrderCreateParams screenParams = new SalesOrderCreateParams
-                            {
-                                TransactionId = recallForm.ResultingTransaction.Id, StartType = recallForm.ActionType
-                            };
-                            BuildModernEstimateScreen(screenParams);
-                        }
                         else
                         {
-                            SetEstimateScreen(new SalesScreenStartWrapper
-                            {
-                                StartType = recallForm.ActionType,
-                                Transaction = recallForm.ResultingTransaction
-                            });
+                            SetRecalledEstimateScreen(recallForm.ResultingTransaction, recallForm.ActionType);
                         }
                         // Logs the time since the stopwatch was restarted after the dialog closed,
                         // for every action type.
